An enemy that only stands, with no Monster behind it, is unreliable about whether it has left the battle. SetLeave hides its sprite, yet IsLeave goes on saying it is there. An enemy that is dead but whose death has not begun already counts as gone, so it can be dropped before it pays out. If its death is started a second time, the wait restarts and the reward is given again. It should leave exactly once, after its death has run or when told to, and stay gone. Idle and damage animations should not replace its death. Enemies with a Monster must behave as now.

The trouble starts in IsLeave, which answers in two ways. With a Monster it returns mIsLeave, the flag SetLeave raises. Without one it ignores that flag and returns IsDead && mDeadFrame == 0. SetLeave itself makes no such distinction: it raises the flag and hides the sprite for any BattleMonster. So for a standing enemy the request to leave is half carried out, visible on the screen but not in the answer the rest of the battle gets.

The second half of that expression has its own weakness. mDeadFrame is zero before the death begins and zero again once it has run out, so the same number means both not started and finished. Only IsDead separates a healthy enemy from a finished one, and nothing separates a finished one from one that is dead but has not yet reached DoDead. How long that gap lasts depends on the base class, which probably runs the death from its own update, so I would not rely on it being empty.

Take a standing enemy in good health and call SetLeave. Today the flag becomes true, the sprite is hidden, and IsLeave evaluates IsDead, which is false, so the answer is false. Kill it instead, and ask before DoDead has run: IsDead is true, mDeadFrame is 0, and the answer is true with no death animation played and no reward given. Both answers are the reverse of what they should be.

DoDead has a related gap. It always sets mDeadFrame to cDeadFrame, which is 30, and always calls BattleUtility.GainDeadEnemy. If it is reached again after ten updates, the count goes from 20 back to 30 and the payout happens twice. GainDeadEnemy adds the enemy's Exp and BP to the result, so an enemy worth 12 Exp would give 24. Whether the base class already prevents a second call still has to be checked, but this method is where the reward is triggered and it should hold by itself.

What is missing is a record of where the enemy stands on its way out. I want one field with three steps: staying, dying and left. IsLeave then becomes a single question, whether the last step is reached, with no branch on Monster. The frame count goes back to being only a count, meaningful while the enemy is dying, and its zero no longer has to carry two meanings.

The smaller repair would be to return mIsLeave in both cases and raise it when the count ends. That does cure the two wrong answers, but it leaves DoDead unable to tell a first death from a second, and an enemy told to leave could still die afterwards and pay out. Covering those needs a second flag for a death in progress, and two booleans allow combinations that make no sense. An ordered state expresses the same facts and rules those combinations out.

The steps must only go forward, so I put that rule in one small helper, AdvanceLeave, which refuses a step already reached or passed and reports whether it moved. DoDead asks it for the dying step and returns if the answer is no. SetLeave asks for the last step and ignores the answer, since hiding an already hidden sprite is what it does today on a repeated call. Jumping straight from staying to left is allowed, because that is exactly what SetLeave on a living enemy means.

Under the new lines the first example gives true as soon as SetLeave is called. In the second, IsLeave stays false until DoDead has run and UpdateDead has counted thirty times: the first call takes the count to 29, the thirtieth to 0, and that one calls SetLeave. This is the same frame on which the present code hides the sprite, so the visible length of a death does not change. A repeated DoDead at count 20 does nothing, and the enemy leaves after the remaining twenty updates with one payout.

Enemies with a Monster need care, because their end is their own. DoDead still returns for them before touching anything, so they never enter the dying step, and UpdateDead can test for that step alone instead of asking about Monster again. Their only way out remains SetLeave, and IsLeave turns true for them at the same moment as it does now.

The animations belong to the same problem. ProcessRequest forces the Damage animation on a DAMAGE request, and UpdateMove plays Idle whenever the damage flag is clear, neither of them looking at whether the death is under way. If the base class forwards a late hit to a dying enemy, the death pose is lost for the rest of its thirty frames. Limiting both to the staying step closes that. The blow that kills still shows its damage as long as it is handled before DoDead, and base.ProcessRequest is still called in every case.

One consequence deserves attention: IsLeave no longer consults IsDead. An enemy whose HP is spent but for which DoDead is never called would now remain in the battle, where today it counts as gone straight away. That is the intended meaning, since its drops have not been handed over, but it rests on the base class reaching DoDead for every death. I expect it does, given that the reward hangs on it, and it is worth confirming.

Tests should pin the standing enemy first: SetLeave on a healthy one makes IsLeave true, and a later DoDead adds nothing to the result. A killed one should report false before its death starts and through twenty-nine updates, then true on the thirtieth, with its Exp counted once even if the death is requested again midway. A check that an enemy with a Monster leaves only through SetLeave would guard the half that must stay as it is.

@@ -8,6 +8,20 @@
 public class BattleMonster : BattleObject
 {
 	//-Enum-------------------------------------------------------------------------------------
+	/// <summary>
+	/// How far it is on its way out of the battle. It only goes down this list, never back up
+	/// (AdvanceLeave).
+	/// </summary>
+	private enum eLeaveID
+	{
+		/// <summary>In the battle, its death not begun.</summary>
+		Stay	= 0,
+		/// <summary>Its death animation runs (only without an enemy: an enemy has its own).</summary>
+		Dying	= 1,
+		/// <summary>Gone from the battle.</summary>
+		Left	= 2,
+	}
+
 	private enum eAnimID
 	{
 		Idle	= 0,
@@ -46,8 +60,10 @@
 	private const int cFrqRnd = 60;
 
 	//-Member-----------------------------------------------------------------------------------
+	/// <summary>Frames left of its death (it counts only while Dying).</summary>
 	private int mDeadFrame;
-	private bool mIsLeave;
+	/// <summary>Where it is on its way out of the battle.</summary>
+	private eLeaveID mLeave = eLeaveID.Stay;
 
 	/// <summary>
 	/// A monster of the noise report's record inMonsterId at a point of the field.
@@ -141,11 +157,12 @@
 	public int[] DropRate { get; private set; }
 
 	/// <summary>
-	/// Gone from the battle: dead and its death over.
+	/// Gone from the battle: its death is over, or it was told to leave (SetLeave). Dead alone
+	/// is not gone: its death has to run first.
 	/// </summary>
 	public bool IsLeave
 	{
-		get { return Monster == null ? IsDead && mDeadFrame == 0 : mIsLeave; }
+		get { return mLeave == eLeaveID.Left; }
 	}
 
 	/// <summary>The pair the round's enemies make (none: NONE).</summary>
@@ -164,12 +181,27 @@
 	}
 
 	/// <summary>
-	/// Gone from the battle (its enemy released).
+	/// Gone from the battle (its enemy released, its death over, or simply taken off the field).
 	/// </summary>
 	public void SetLeave()
 	{
-		mIsLeave = true;
+		AdvanceLeave(eLeaveID.Left);
 		ObjectSprite.Hide(true);
+	}
+
+	/// <summary>
+	/// Takes it a step further out of the battle. Never back: what is dying does not die again,
+	/// and what is gone stays gone.
+	/// </summary>
+	/// <returns>false if it was already at that step or past it.</returns>
+	private bool AdvanceLeave(eLeaveID inLeave)
+	{
+		if (mLeave >= inLeave)
+		{
+			return false;
+		}
+		mLeave = inLeave;
+		return true;
 	}
 
 	/// <summary>
@@ -211,7 +243,8 @@
 			return;
 		}
 		base.ProcessRequest(inRequest);
-		if (inRequest == eRequestType.DAMAGE)
+		// a late hit does not replace its death animation
+		if (inRequest == eRequestType.DAMAGE && mLeave == eLeaveID.Stay)
 		{
 			ObjectSprite.PlayAnimation((int)eAnimID.Damage, true);
 		}
@@ -227,7 +260,7 @@
 		{
 			return;
 		}
-		if (!IsFlag(eFlag.DAMAGE))
+		if (mLeave == eLeaveID.Stay && !IsFlag(eFlag.DAMAGE))
 		{
 			ObjectSprite.PlayAnimation((int)eAnimID.Idle);
 		}
@@ -235,10 +268,15 @@
 
 	/// <summary>
 	/// Dies: the battle gets what it leaves, and it leaves the screen after its death animation.
+	/// It dies once: a death already begun, or one after it has left, changes nothing.
 	/// </summary>
 	protected override void DoDead()
 	{
 		if (Monster != null)
+		{
+			return;
+		}
+		if (!AdvanceLeave(eLeaveID.Dying))
 		{
 			return;
 		}
@@ -247,15 +285,19 @@
 		BattleUtility.GainDeadEnemy(this);
 	}
 
+	/// <summary>
+	/// Counts its death down; at the end it is gone.
+	/// </summary>
 	protected override void UpdateDead()
 	{
-		if (Monster != null)
-		{
-			return;
-		}
-		if (mDeadFrame > 0 && --mDeadFrame == 0)
-		{
-			ObjectSprite.Hide(true);
+		if (mLeave != eLeaveID.Dying)
+		{
+			return;
+		}
+		mDeadFrame--;
+		if (mDeadFrame <= 0)
+		{
+			SetLeave();
 		}
 	}
 }
